MissionRunner handles failures in two places, starting a mission and ticking it. Each place splits the same policy into two nearly identical catch blocks. A MissionError is an expected failure that only needs its message passed on, and anything else also has to go to the Unity log. Because the policy is repeated, a change to it has to be made four times, and the two paths can drift apart without anyone noticing. The rule should be stated once. The spoken and returned texts, and what gets logged, must stay exactly as they are today.

Both places follow the same pattern. Start wraps m.Begin() and catches MissionError first, returning "임무 시작 실패: " plus the message. It then catches Exception, calls Debug.LogException and returns the same text. FixedUpdate wraps current.Tick() the same way. A MissionError ends the mission through Finish with "임무 실패: " plus the message. Any other exception is logged and ends it with "임무 오류: " plus the message. The bodies differ only in whether the exception is logged and, in FixedUpdate, in which prefix is used.

The real rule behind these four blocks is one decision: is this an expected mission failure, or a bug? Today that rule exists only implicitly, through the order of the catch clauses. In Start the duplication is complete, since both blocks return the identical string. The second block there exists only to add the log call.

I want one small private helper that takes the caught exception. It logs it with Debug.LogException unless it is a MissionError, and it tells the caller whether it was unexpected. Each site then needs a single catch (Exception e). Start calls the helper and returns its one text. FixedUpdate uses the helper's answer to choose between "임무 오류: " and "임무 실패: " before calling Finish.

I considered having the helper build the whole message, but the two sites differ. Start returns text, while FixedUpdate passes it to Finish. Start also uses one prefix for both kinds, but FixedUpdate uses two. A message-building helper would need extra parameters for that difference. Keeping the prefixes at the call sites, where they are read, is clearer. Exception filters with `when` would also express this, but the file sticks to plain constructs, so I use an `is MissionError` test.

Behaviour has to match exactly. A catch (MissionError e) clause matches MissionError and anything derived from it, and `e is MissionError` matches the same set. Putting the type test after a single Exception catch therefore classifies every exception as before. Take a Tick that throws a MissionError with the message "연료 부족". Today and afterwards, nothing is logged and Finish gets "임무 실패: 연료 부족". If Tick throws an InvalidOperationException with the message "x", both versions log it and Finish gets "임무 오류: x". In Start, a Begin that throws either kind still leaves current null. The assignment comes after Begin inside the try, so the caller gets "임무 시작 실패: " plus the message, with the log call only for the non-MissionError case.

The order of side effects stays the same. In the unexpected case the log call still happens before Finish runs, so the log entry comes before the spoken message, as it does now. The try bodies are unchanged. That includes the quirk that a Stop throwing inside Finish(null) during a successful Tick is caught and passed to Finish again with current already cleared. It behaves the same afterwards.

The file header describes how completion, a thrown error, lost control and Abort end in Finish but says nothing about the logging split. Since that rule now lives in one named place, I extend the header with a sentence saying that only errors other than MissionError are written to the log, while both kinds have their message returned or spoken. The other header statements about Start, Finish and Reset stay true. Nothing public changes. Start, FixedUpdate, Abort, Reset, Busy and Current keep their signatures and results, so the window, the command handlers and the tests that read Busy and Current are unaffected.

A test should pin down the message texts for both exception kinds on both paths. A Mission stub whose Begin throws a MissionError should give "임무 시작 실패: " plus its message and leave Busy false. A stub whose Tick throws a plain Exception should end with Busy false and the "임무 오류: " text. The same stub throwing a MissionError should use "임무 실패: ". Whether Debug.LogException fired is harder to observe outside the game. If the test host captures Unity logs, it is worth asserting that the MissionError cases produce no log entry.

@@ -3,7 +3,8 @@
  * mission, so a Begin that throws leaves nothing running and only returns text to speak.
  * FixedUpdate ticks the mission each physics step. Completion, a thrown error, lost control and
  * Abort all end in Finish, which clears the field, calls Stop and zeroes the active vessel's
- * throttle. Reset drops the field without either step.
+ * throttle. Reset drops the field without either step. Only errors other than MissionError are
+ * written to the log; both kinds have their message returned or spoken.
  */
 using System;
 using UnityEngine;
@@ -33,13 +34,9 @@
                 current = m;
                 return null;
             }
-            catch (MissionError e)
-            {
-                return "임무 시작 실패: " + e.Message;
-            }
             catch (Exception e)
             {
-                Debug.LogException(e);
+                LogUnexpected(e);
                 return "임무 시작 실패: " + e.Message;
             }
         }
@@ -69,14 +66,10 @@
                     Finish(null);
                 }
             }
-            catch (MissionError e)
-            {
-                Finish("임무 실패: " + e.Message);
-            }
             catch (Exception e)
             {
-                Debug.LogException(e);
-                Finish("임무 오류: " + e.Message);
+                bool unexpected = LogUnexpected(e);
+                Finish((unexpected ? "임무 오류: " : "임무 실패: ") + e.Message);
             }
         }
 
@@ -117,6 +110,18 @@
             }
         }
 
+        // A MissionError is an expected failure whose message is all that is needed; anything
+        // else is a bug and is logged. Returns true when the exception was logged.
+        static bool LogUnexpected(Exception e)
+        {
+            if (e is MissionError)
+            {
+                return false;
+            }
+            Debug.LogException(e);
+            return true;
+        }
+
         public static void Reset()
         {
             // Unlike Finish, no Stop is called and the throttle is left alone.
